The opponent and win-highlighting code in LogicController repeats itself. The scan for a winning cell over rows, columns and both diagonals is written out twice, once for the opponent's own win and once to block the human. The four methods that mark a winning line are near-identical copies of about forty lines each. Any fix to either piece has to be made in several places, and the copies can drift apart. Please consolidate both behind shared logic. The move choice, the random draws, the log lines and the sprites created on a win must stay exactly as they are today.

The class does two jobs that sit on top of the same idea, a line of three cells. `doMoveArtificialIdiot` looks for a cell that completes a line. `isFinished` hands a completed line to one of `ganaHorizontal`, `ganaVertical`, `ganaDiagonal1` or `ganaDiagonal2`, which swap that line's sprites for the winning ones. Both jobs are written out by hand for each case, and that is where the weight of the file is.

In `doMoveArtificialIdiot` the scan runs rows 0 to 2 through `isPossibleToWinRow`, then columns 0 to 2 through `isPossibleToWinColumn`, then the diagonal { 0, 4, 8 } and the diagonal { 6, 4, 2 } through `isPossibleToWinDiag`. Each step only runs while `position` is still -1. That whole block appears once with player 2, to take its own win, and once more with player 1 inside `if (Random.value <= IQK)`, to block. The two copies differ only in the player number and in the spacing of their trailing comments.

I will move that scan into one private method that takes the player and returns the first winning cell, or -1. It keeps the same order: rows, columns, the { 0, 4, 8 } diagonal, then the { 6, 4, 2 } diagonal. Order matters. When several lines can be completed, the first hit wins, and I do not want the opponent's choice to change. The method only calls the existing public `isPossibleToWin*` methods, so their behaviour and signatures stay untouched for anything that calls them directly.

The random draw needs care. Today `Random.value` is read every time the method runs, even when a winning move for player 2 has already been found, because the `if (Random.value <= IQK)` test sits outside any check on `position`. The inner loops then simply do nothing. If I wrote `position == -1 && Random.value <= IQK`, the short-circuit would skip the draw whenever a win exists. That shifts the random sequence for everything after it, including `doMoveRandom`. So I keep `if (Random.value <= IQK)` exactly as the outer condition and put the `position == -1` check inside it. The number and order of random reads stay the same.

A worked example shows the choice is unchanged. Take `gridContent` = { 1, 1, 0, 2, 0, 0, 0, 0, 0 }. For player 2, row 0 is "110" with no "2", and row 1 is "200" with only one. Column 0 is "120", also one. Both diagonals fail too, so the first scan gives -1, both today and with the helper. Then `Random.value` is read. If it is at or below `IQK`, the scan for player 1 finds row 0 "110": two "1"s and one "0" at index 2, so it returns 0 * 3 + 2 = 2. The old code reaches the same 2 through the same `isPossibleToWinRow(0, 1)` call.

A second example, { 2, 2, 0, 1, 1, 0, 0, 0, 0 }: the scan for player 2 stops at row 0 and returns 2. The draw still happens, and the player 1 branch does nothing because `position` is already 2. That is the same as today.

The highlight methods are the larger duplication. Each one finds three objects named "pos" plus a cell index with `GameObject.Find` and sets their `SpriteRenderer` sprites to null. It then instantiates `xWin` three times if `value == 1`, otherwise `oWin`, at each cell's x and y, parented to `padre`. The only differences are which three indices they use, the hard-coded names in the two diagonal versions, and the three `Debug.Log` calls in `ganaHorizontal`. I will write one private method that takes an array of cell indices and the winner and does that work in the same order. First it finds all three cells, then it clears all three sprites, then it creates the three win sprites in index order. The prefab choice `value == 1 ? xWin : oWin` keeps the existing rule that anything other than 1 gets the O sprite.

The four public `gana*` methods stay, with their names and parameters unchanged. They are public and may be called from elsewhere, and `isFinished` calls them by name, so `isFinished` itself does not need to change. Each one shrinks to building its line and delegating. `ganaDiagonal1` uses { 0, 4, 8 }. `ganaDiagonal2` uses { 2, 4, 6 }, the same order it finds and instantiates in today. `ganaHorizontal` uses { x * 3, x * 3 + 1, x * 3 + 2 }, and `ganaVertical` uses { y, y + 3, y + 6 }.

`ganaHorizontal` currently writes the three "pos" names to the log, and `ganaVertical` does not. That is visible output, so I keep those three `Debug.Log` calls in `ganaHorizontal` with the same text, built from the same indices. For example, `ganaHorizontal(1, 2)` still logs "pos3", "pos4", "pos5". It then clears those three sprites and creates three `oWin` clones under `padre`, as before.

I considered going further and driving `isFinished` from a table of all eight lines, since it also spells out horizontal, vertical and both diagonals by hand. I am leaving it alone. Its result depends on the order of its checks: a later matching line overwrites `wins`, and each match calls its highlight method in turn. Its special case of only testing a diagonal when `pPosition` lies on it is part of what callers get today. Reworking that risks changing which lines get highlighted when one move completes two lines. The goal here is to remove repetition, not to change outcomes.

Edge cases stay as they are. When a move completes a row and a column at once, `isFinished` still calls both methods. The shared cell is still cleared twice and gets two win sprites, exactly as with the copied code. The helper does not guard against a missing "pos" object; today that fails with a null reference at `GetComponent`, and it still does at the same point. I keep the helpers private so the public surface of the class does not grow. The existing comment above the `gana*` methods still describes them correctly, and I document both new helpers in the file's usual block-comment style.

Nothing a caller sees changes. `doMoveArtificialIdiot`, `isFinished`, `ActualiceGrindContent` and the public fields keep their signatures and results. The existing tests still assign `XO`, `xWin`, `oWin` and `padre` and check `gridContent`, `isFinished` and `IQK`, and those values are untouched.

A test should pin down two things. For a winning row, column and each diagonal, `padre` should end with exactly three clones of the right prefab at the positions of the matching "pos" cells, and those cells' sprites should be null. With a fixed random seed, `doMoveArtificialIdiot` should pick the same cells for both example boards above. It should also pick the same cell for a board where both player 2 and player 1 have a completable line, where player 2's cell must win.

@@ -43,51 +43,50 @@
         int position = -1;
 
         // Primero miro si gano en el siguiente movimiento
-        for (int i = 0; i < 3 && (position == -1); i++)       //busco el mejor movimiento por filas
-        {
-            position = isPossibleToWinRow(i, 2);
-        }
-        for (int i = 0; i < 3 && (position == -1); i++)       // busco el mejor movimiento por columnas
-        {
-            position = isPossibleToWinColumn(i, 2);
-        }
-        if (position == -1)                                          // busco el mejor movimiento en diagonal1
-        {
-            int[] row = { 0, 4, 8 };
-            position = isPossibleToWinDiag(row, 2);
-        }
-        if (position == -1)                                         // busco el mejor movimiento en diagonal2
-        {
-            int[] row = { 6, 4, 2 };
-            position = isPossibleToWinDiag(row, 2);
-        }
+        position = findWinningMove(2);
         // Despues aleatoriamente evito que el otro gane en el proximo movimiento
+        // (el random se lanza siempre, aunque ya tenga movimiento ganador)
         if (Random.value <= IQK)
         {
-            for (int i = 0; i < 3 && (position == -1); i++)    //busco el mejor movimiento por filas
-            {
-                position = isPossibleToWinRow(i, 1);
-            }
-            for (int i = 0; i < 3 && (position == -1); i++)    //busco el mejor movimiento por columnas
-            {
-                position = isPossibleToWinColumn(i, 1);
-            }
-            if (position == -1)                                        //busco el mejor movimiento en diagonal1
-            {
-                int[] row = { 0, 4, 8 };
-                position = isPossibleToWinDiag(row, 1);
-            }
-            if (position == -1)                                       //busco el mejor movimiento en diagonal2
-            {
-                int[] row = { 6, 4, 2 };
-                position = isPossibleToWinDiag(row, 1);
-            }
-
+            if (position == -1)
+            {
+                position = findWinningMove(1);
+            }
         }
         // por ultimo si el resto de casos no funciona lanzo un numero random
         if (position == -1)
         {
             position = doMoveRandom();
+        }
+        return position;
+    }
+
+    /*
+     * Esta funcion busca la casilla con la que pPlayer completaria una linea
+     * recorre filas, columnas, diagonal1 y diagonal2 en ese orden
+     * - pPlayer : cual es el simbolo que quieres que gane
+     * - devuelve la posicion que hay que clicar para ganar, -1 si no hay ninguna
+     */
+    private int findWinningMove(int pPlayer)
+    {
+        int position = -1;
+        for (int i = 0; i < 3 && (position == -1); i++)       //busco el mejor movimiento por filas
+        {
+            position = isPossibleToWinRow(i, pPlayer);
+        }
+        for (int i = 0; i < 3 && (position == -1); i++)       //busco el mejor movimiento por columnas
+        {
+            position = isPossibleToWinColumn(i, pPlayer);
+        }
+        if (position == -1)                                   //busco el mejor movimiento en diagonal1
+        {
+            int[] row = { 0, 4, 8 };
+            position = isPossibleToWinDiag(row, pPlayer);
+        }
+        if (position == -1)                                   //busco el mejor movimiento en diagonal2
+        {
+            int[] row = { 6, 4, 2 };
+            position = isPossibleToWinDiag(row, pPlayer);
         }
         return position;
     }
@@ -304,152 +303,54 @@
      */
     public void ganaDiagonal1(int value)
     {
-        GameObject pos0 = GameObject.Find("pos0");
-        GameObject pos4 = GameObject.Find("pos4");
-        GameObject pos8 = GameObject.Find("pos8");
-        SpriteRenderer spriteRenderer0 = pos0.GetComponent<SpriteRenderer>();
-        spriteRenderer0.sprite = null;
-        SpriteRenderer spriteRenderer4 = pos4.GetComponent<SpriteRenderer>();
-        spriteRenderer4.sprite = null;
-        SpriteRenderer spriteRenderer8 = pos8.GetComponent<SpriteRenderer>();
-        spriteRenderer8.sprite = null;
-
-        if (value == 1)
-        {
-            GameObject sprite0 = Instantiate(xWin, new Vector2(pos0.transform.position.x, pos0.transform.position.y), Quaternion.identity);
-            sprite0.transform.parent = padre.transform;
-            GameObject sprite4 = Instantiate(xWin, new Vector2(pos4.transform.position.x, pos4.transform.position.y), Quaternion.identity);
-            sprite4.transform.parent = padre.transform;
-            GameObject sprite8 = Instantiate(xWin, new Vector2(pos8.transform.position.x, pos8.transform.position.y), Quaternion.identity);
-            sprite8.transform.parent = padre.transform;
-
-        }
-        else
-        {
-            GameObject sprite0 = Instantiate(oWin, new Vector2(pos0.transform.position.x, pos0.transform.position.y), Quaternion.identity);
-            sprite0.transform.parent = padre.transform;
-            GameObject sprite4 = Instantiate(oWin, new Vector2(pos4.transform.position.x, pos4.transform.position.y), Quaternion.identity);
-            sprite4.transform.parent = padre.transform;
-            GameObject sprite8 = Instantiate(oWin, new Vector2(pos8.transform.position.x, pos8.transform.position.y), Quaternion.identity);
-            sprite8.transform.parent = padre.transform;
-        }
+        int[] line = { 0, 4, 8 };
+        marcarLineaGanadora(line, value);
     }
     public void ganaDiagonal2(int value)
     {
-        GameObject pos2 = GameObject.Find("pos2");
-        GameObject pos4 = GameObject.Find("pos4");
-        GameObject pos6 = GameObject.Find("pos6");
-        SpriteRenderer spriteRenderer2 = pos2.GetComponent<SpriteRenderer>();
-        spriteRenderer2.sprite = null;
-        SpriteRenderer spriteRenderer4 = pos4.GetComponent<SpriteRenderer>();
-        spriteRenderer4.sprite = null;
-        SpriteRenderer spriteRenderer6 = pos6.GetComponent<SpriteRenderer>();
-        spriteRenderer6.sprite = null;
-
-        if (value == 1)
-        {
-            GameObject sprite2 = Instantiate(xWin, new Vector2(pos2.transform.position.x, pos2.transform.position.y), Quaternion.identity);
-            sprite2.transform.parent = padre.transform;
-            GameObject sprite4 = Instantiate(xWin, new Vector2(pos4.transform.position.x, pos4.transform.position.y), Quaternion.identity);
-            sprite4.transform.parent = padre.transform;
-            GameObject sprite6 = Instantiate(xWin, new Vector2(pos6.transform.position.x, pos6.transform.position.y), Quaternion.identity);
-            sprite6.transform.parent = padre.transform;
-
-        }
-        else
-        {
-            GameObject sprite2 = Instantiate(oWin, new Vector2(pos2.transform.position.x, pos2.transform.position.y), Quaternion.identity);
-            sprite2.transform.parent = padre.transform;
-            GameObject sprite4 = Instantiate(oWin, new Vector2(pos4.transform.position.x, pos4.transform.position.y), Quaternion.identity);
-            sprite4.transform.parent = padre.transform;
-            GameObject sprite6 = Instantiate(oWin, new Vector2(pos6.transform.position.x, pos6.transform.position.y), Quaternion.identity);
-            sprite6.transform.parent = padre.transform;
-        }
+        int[] line = { 2, 4, 6 };
+        marcarLineaGanadora(line, value);
     }
     public void ganaHorizontal(int x, int value)
     {
-        int pos0 = x * 3;
-        int pos1 = (x * 3) + 1;
-        int pos2 = (x * 3) + 2;
-
-        string number0 = "pos" + pos0;
-        string number1 = "pos" + pos1;
-        string number2 = "pos" + pos2;
-
-        Debug.Log(number0);
-        Debug.Log(number1);
-        Debug.Log(number2);
-
-        GameObject pos0Cell = GameObject.Find(number0);
-        GameObject pos1Cell = GameObject.Find(number1);
-        GameObject pos2Cell = GameObject.Find(number2);
-        SpriteRenderer spriteRenderer0 = pos0Cell.GetComponent<SpriteRenderer>();
-        spriteRenderer0.sprite = null;
-        SpriteRenderer spriteRenderer1 = pos1Cell.GetComponent<SpriteRenderer>();
-        spriteRenderer1.sprite = null;
-        SpriteRenderer spriteRenderer2 = pos2Cell.GetComponent<SpriteRenderer>();
-        spriteRenderer2.sprite = null;
-
-        if (value == 1)
-        {
-            GameObject sprite0 = Instantiate(xWin, new Vector2(pos0Cell.transform.position.x, pos0Cell.transform.position.y), Quaternion.identity);
-            sprite0.transform.parent = padre.transform;
-            GameObject sprite1 = Instantiate(xWin, new Vector2(pos1Cell.transform.position.x, pos1Cell.transform.position.y), Quaternion.identity);
-            sprite1.transform.parent = padre.transform;
-            GameObject sprite2 = Instantiate(xWin, new Vector2(pos2Cell.transform.position.x, pos2Cell.transform.position.y), Quaternion.identity);
-            sprite2.transform.parent = padre.transform;
-        }
-
-        else
-        {
-            GameObject sprite0 = Instantiate(oWin, new Vector2(pos0Cell.transform.position.x, pos0Cell.transform.position.y), Quaternion.identity);
-            sprite0.transform.parent = padre.transform;
-            GameObject sprite1 = Instantiate(oWin, new Vector2(pos1Cell.transform.position.x, pos1Cell.transform.position.y), Quaternion.identity);
-            sprite1.transform.parent = padre.transform;
-            GameObject sprite2 = Instantiate(oWin, new Vector2(pos2Cell.transform.position.x, pos2Cell.transform.position.y), Quaternion.identity);
-            sprite2.transform.parent = padre.transform;
-        }
+        int[] line = { x * 3, (x * 3) + 1, (x * 3) + 2 };
+
+        Debug.Log("pos" + line[0]);
+        Debug.Log("pos" + line[1]);
+        Debug.Log("pos" + line[2]);
+
+        marcarLineaGanadora(line, value);
     }
 
     public void ganaVertical(int y, int value)
     {
-        int pos0 = y;
-        int pos1 = y + 3;
-        int pos2 = y + 6;
-
-        string number0 = "pos" + pos0;
-        string number1 = "pos" + pos1;
-        string number2 = "pos" + pos2;
-
-        GameObject pos0Cell = GameObject.Find(number0);
-        GameObject pos1Cell = GameObject.Find(number1);
-        GameObject pos2Cell = GameObject.Find(number2);
-        SpriteRenderer spriteRenderer0 = pos0Cell.GetComponent<SpriteRenderer>();
-        spriteRenderer0.sprite = null;
-        SpriteRenderer spriteRenderer1 = pos1Cell.GetComponent<SpriteRenderer>();
-        spriteRenderer1.sprite = null;
-        SpriteRenderer spriteRenderer2 = pos2Cell.GetComponent<SpriteRenderer>();
-        spriteRenderer2.sprite = null;
-
-        if (value == 1)
-        {
-            GameObject sprite0 = Instantiate(xWin, new Vector2(pos0Cell.transform.position.x, pos0Cell.transform.position.y), Quaternion.identity);
-            sprite0.transform.parent = padre.transform;
-            GameObject sprite1 = Instantiate(xWin, new Vector2(pos1Cell.transform.position.x, pos1Cell.transform.position.y), Quaternion.identity);
-            sprite1.transform.parent = padre.transform;
-            GameObject sprite2 = Instantiate(xWin, new Vector2(pos2Cell.transform.position.x, pos2Cell.transform.position.y), Quaternion.identity);
-            sprite2.transform.parent = padre.transform;
-        }
-
-        else
-        {
-            GameObject sprite0 = Instantiate(oWin, new Vector2(pos0Cell.transform.position.x, pos0Cell.transform.position.y), Quaternion.identity);
-            sprite0.transform.parent = padre.transform;
-            GameObject sprite1 = Instantiate(oWin, new Vector2(pos1Cell.transform.position.x, pos1Cell.transform.position.y), Quaternion.identity);
-            sprite1.transform.parent = padre.transform;
-            GameObject sprite2 = Instantiate(oWin, new Vector2(pos2Cell.transform.position.x, pos2Cell.transform.position.y), Quaternion.identity);
-            sprite2.transform.parent = padre.transform;
-        }
-
+        int[] line = { y, y + 3, y + 6 };
+        marcarLineaGanadora(line, value);
+    }
+
+    /*
+     * Sustituye los sprites de las casillas de una linea ganadora por los de victoria
+     * - cells : posiciones del grid que forman la linea, en el orden en que se pintan
+     * - value : simbolo ganador, 1 X, cualquier otro valor O
+     */
+    private void marcarLineaGanadora(int[] cells, int value)
+    {
+        GameObject[] cellObjects = new GameObject[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cellObjects[i] = GameObject.Find("pos" + cells[i]);
+        }
+        for (int i = 0; i < cellObjects.Length; i++)
+        {
+            SpriteRenderer spriteRenderer = cellObjects[i].GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = null;
+        }
+
+        GameObject winSprite = (value == 1) ? xWin : oWin;
+        for (int i = 0; i < cellObjects.Length; i++)
+        {
+            GameObject sprite = Instantiate(winSprite, new Vector2(cellObjects[i].transform.position.x, cellObjects[i].transform.position.y), Quaternion.identity);
+            sprite.transform.parent = padre.transform;
+        }
     }
 }
